The parameterless ExeSqlForDataSet and GetDataSetByStoreProc each repeat the full command, transaction and adapter setup of their parameterized overloads. Any future fix to that setup has to be made twice. They should share one implementation and return exactly what they return today.

ExeSqlForDataSet(string QueryString) builds a SqlCommand on sqlConnection, attaches sqlTransaction when inTransaction is set, sets the command text, fills a new DataSet through a SqlDataAdapter and returns it. The parameterized overload does the same steps and adds parameters only when queryParams is not null. GetDataSetByStoreProc(string StoreprocName) has the same relationship to its three-argument overload, which adds parameters only when storeParams is not null. The one-argument forms are therefore copies of the longer ones with the parameter step left out. That means two copies of the transaction-binding logic for each operation, and they can drift apart.

I plan to make each short overload call its long sibling, passing null for both the name and the value arrays. The null guards in the long forms already skip parameter binding in exactly that case, so no new helper is needed. I could extract a shared private routine that builds the command, but the overloads already sit one level apart. Delegating is the smallest change that leaves a single source of truth. It also keeps the public signatures, so the factory that constructs SqlDBOperator and anything calling these methods are untouched. The same pattern would also fit the array and DataTable overloads, but I am keeping this change to the two DataSet-returning pairs.

For edge cases, ExeSqlForDataSet passes null for queryParams, so the loop over paramsName.Length is never reached and null paramsName cannot throw. GetDataSetByStoreProc guards on storeParams, so a null storeParams skips its loop before inParamsValue is touched. CommandType.StoredProcedure is still set in the long form, and Fill still opens and closes the connection itself when it is closed. The summaries on the short overloads ("Parameterless form…", "all result sets are kept as above") remain accurate.

For example, ExeSqlForDataSet("select 1; select 2") today returns a DataSet with tables Table and Table1. After the change it goes through ExeSqlForDataSet(QueryString, null, null) and returns the same two tables. GetDataSetByStoreProc("usp_x") still runs the procedure with no parameters and keeps every result set. A test should pin down that each short form returns the same table count and contents as its long form called with nulls, both inside and outside BeginTrans.

@@ -336,20 +336,8 @@
         /// </summary>
         public override DataSet ExeSqlForDataSet(string QueryString)
         {
-            // 连接部分
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = sqlConnection;
-            // 启用事务
-            if (inTransaction)
-                cmd.Transaction = sqlTransaction;
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter();
-            cmd.CommandText = QueryString;
-            // 连接
-            da.SelectCommand = cmd;
-            da.Fill(ds);
-            // 返回数据表
-            return ds;
+            // With null parameter arrays the parameterized overload binds nothing.
+            return ExeSqlForDataSet(QueryString, null, null);
         }
 
         #endregion
@@ -536,21 +524,8 @@
         /// </summary>
         public override DataSet GetDataSetByStoreProc(string StoreprocName)
         {
-            // 连接部分
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = sqlConnection;
-            if (inTransaction)
-                cmd.Transaction = sqlTransaction;
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter();
-            // 属性以及CommandType属性设置
-            cmd.CommandText = StoreprocName;
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            // 连接
-            da.SelectCommand = cmd;
-            da.Fill(ds);
-            return ds;
-
+            // With null parameter arrays the parameterized overload binds nothing.
+            return GetDataSetByStoreProc(null, null, StoreprocName);
         }
 
         /// <summary>
